A decimal field holding a whole number with trailing zeros, such as 12.00, currently fails to convert to int, long or byte: the result is null, or the default where one is supplied, so a real quantity or id silently disappears. Whole decimals should convert to their integer value whatever their scale. Decimals with a real fraction, and strings, should behave as they do today.

The object versions of ToInt32, ToInt64 and ToByte all work the same way: once the value is known not to be empty, they call ToString on it and hand the text to TryParse. For a decimal this loses information about what the value is, because a decimal remembers its scale and prints it. The number twelve stored with two decimal places prints as "12.00" (or "12,00", depending on culture), and the integer parsers accept neither. The cause is therefore the text we produce, not the number itself.

This matters because these conversions are fed database fields. Several callers pass a column value together with a default of 0, so for them a failed conversion probably becomes an ordinary-looking zero. A column or computed expression with a nonzero scale is enough to trigger it, and nothing signals that the value was dropped.

I want to correct the text and leave the parsing alone. A small private helper, ToIntegerText, checks for a boxed decimal, compares it with decimal.Truncate of itself, and formats it with "F0" when they are equal; everything else still goes through plain ToString. Two alternatives look tempting. Allowing a decimal point in the TryParse number styles would also make the string "12.00" succeed, which changes how text input is treated. Convert.ToInt32 would round 12.5 to 12 and throw when the value is out of range, whereas these methods should report failure as null. Keeping TryParse means range checks stay exactly where they are for each target type.

With the present lines, a decimal 12.00 becomes "12.00" and ToInt32 gives null; with the helper it becomes "12" and gives 12. A decimal 12.50 is not equal to its truncation, so it still prints as "12.50" and still gives null. A decimal 300.00 becomes "300", which ToInt32 and ToInt64 accept, while ToByte still gives null because 300 does not fit in a byte. Negative values keep their sign, since formatting and parsing both use the current culture. A whole double such as 12.0 already prints as "12", so I leave doubles out; very large ones print in exponent form, but whether their digits can be trusted is a separate question.

The helper must run only after the IsEmpty check, because it calls ToString on its argument, and the existing short-circuit gives that order. The comment in ToInt32 about rejecting decimals should say that it concerns text and fractional values, now that whole decimals pass. Tests should pin 12.00m, -3.0m and 0.00m for ToInt32, a value above the int range with a nonzero scale for ToInt64, 300.00m as null for ToByte, and 12.50m and the string "12.00" as null, so that the leniency does not spread further than intended.

@@ -20,11 +20,28 @@
             return value == null || value == DBNull.Value || (value is string && string.IsNullOrWhiteSpace((string)value));
         }
 
+        /// <summary>
+        /// 整数解析用的文本：小数部分为零的 decimal 不带小数位，其它值直接 ToString。value 不能为 null
+        /// </summary>
+        private static string ToIntegerText(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                // A decimal prints its scale, so 12.00m becomes "12.00", which the integer parsers
+                // reject. Only whole values are reformatted; 12.50m keeps its fraction and fails.
+                if (decimal.Truncate(number) == number)
+                    return number.ToString("F0");
+            }
+            return value.ToString();
+        }
+
         public static int? ToInt32(this object value)
         {
             int result;
-            // int.TryParse rejects decimals, so "12.5" gives null while " 12 " gives 12.
-            return !IsEmpty(value) && int.TryParse(value.ToString(), out result) ? result : (int?)null;
+            // int.TryParse rejects a decimal point, so the strings "12.5" and "12.00" give null while
+            // " 12 " gives 12. A decimal value converts when it is whole: 12.00m gives 12.
+            return !IsEmpty(value) && int.TryParse(ToIntegerText(value), out result) ? result : (int?)null;
         }
 
         /// <summary>
@@ -56,7 +73,8 @@
         public static long? ToInt64(this object value)
         {
             long result;
-            return !IsEmpty(value) && long.TryParse(value.ToString(), out result) ? result : (long?)null;
+            // Whole decimals convert whatever their scale, as in ToInt32.
+            return !IsEmpty(value) && long.TryParse(ToIntegerText(value), out result) ? result : (long?)null;
         }
 
         /// <summary>
@@ -88,7 +106,8 @@
         public static byte? ToByte(this object value)
         {
             byte result;
-            return !IsEmpty(value) && byte.TryParse(value.ToString(), out result) ? result : (byte?)null;
+            // Whole decimals convert whatever their scale; 300.00m is still out of range and gives null.
+            return !IsEmpty(value) && byte.TryParse(ToIntegerText(value), out result) ? result : (byte?)null;
         }
 
         public static byte ToByte(this object value, byte defaultValue)
